The text that names a tracking key's data format in its validation message is chosen by bare numbers from 1 to 8, although the same codes already have names in this class. A reader has to look up what each number means, and the two lists can drift apart. Choose the text by the named formats, and keep every message exactly as it is today.

CreateTracking already casts the record's code to a TCDataFormat in the local dataFormat, yet a few lines later it passes the raw _rec.DataFormat to DataFormatParse. That method takes an int and switches on the literals 1 to 8. Nothing ties case 5 to the integer format except the text assigned under it and a summary on the enum saying that its numbering matches those cases. That part of the summary is needed only because the compiler cannot check the link. If someone renumbers or inserts a format, the switch still compiles and quietly puts the wrong name in data-errmessage.

I want DataFormatParse to take a TCDataFormat and have each case name its member, with the call handing over the dataFormat local that is already there. I could leave the int parameter and cast inside the method, but that would repeat a conversion the caller has just done. A dictionary from format to text is another option, but the regular expression entry needs regFormat, so it would not fit a plain table. The switch with one assignment per case is fine as a shape; only its labels are awkward. The method is private, so its parameter type can change without touching any caller of the class. Those callers use GetTrackRecs, CreateTracking, TrackingType and TrackingInfoHtml.

For a record labelled Branch with code 3, the present call passes 3, case 3 matches and the message is "Invalid Branch data format (alpha numeric)". With the new lines the value is TCDataFormat.Alpha_Numeric, its case matches and the message is identical. With code 8 and an expression of [A-Z]+, both versions put "regular expression - [A-Z]+" in the parentheses, because that assignment stays as it is.

The edge to watch is a code that the enum does not name. The cast does no range check, so 9 becomes a TCDataFormat with no member behind it. No case matches it, and format keeps its starting value of "freeform", just as the int 9 does today. I therefore add no default branch and no exception, since either could change what a form shows for such a record. The FreeForm case assigns that same starting text; I keep it so that every named format is still spelled out in the switch.

Two comments have to follow. The enum summary should no longer say that its numbers match the cases in DataFormatParse, though the numbers must still match the codes read from each record. The comment at the top of the method speaks of codes 1 to 8 and should speak of named values instead. A test should pin the data-errmessage text for each code from 1 to 8 and for one unnamed code such as 9. It probably has to go through CreateTracking with a stubbed retrieval object and look at the resulting markup, because the method itself is private.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Numbered to match the DataFormat codes read from each record and the cases in
-        /// DataFormatParse; values below Custom_Mask have a built-in pattern.
+        /// Numbered to match the DataFormat codes read from each record; values below Custom_Mask
+        /// have a built-in pattern.
         /// </summary>
         public enum TCDataFormat
         {
@@ -234,7 +234,7 @@
                             var dataFormat = (TCDataFormat)_rec.DataFormat;
                             var _dfvalue = string.Empty;
                             _errMessage = "Invalid {0} data format ({1})";
-                            _errMessage = string.Format(_errMessage, _lblname, DataFormatParse(_rec.DataFormat, _rec.CustomFormat));
+                            _errMessage = string.Format(_errMessage, _lblname, DataFormatParse(dataFormat, _rec.CustomFormat));
                             _attributes.Add("data-errmessage", _errMessage);
 
                             // Codes 1 to 6 take a fixed pattern from DataFormatParseValue.
@@ -412,43 +412,43 @@
         /// <param name="dataFormat"></param>
         /// <param name="regFormat"></param>
         /// <returns></returns>
-        private string DataFormatParse(int dataFormat, string regFormat)
-        {
-            // Gives the readable format name put into the error message. Codes outside 1 to 8 stay
-            // "freeform", and code 8 adds the record's expression.
+        private string DataFormatParse(TCDataFormat dataFormat, string regFormat)
+        {
+            // Gives the readable format name put into the error message. Values TCDataFormat does
+            // not name stay "freeform", and Regular_Expression adds the record's expression.
             var format = "freeform";
 
             switch (dataFormat)
             {
-                case 1:
+                case TCDataFormat.FreeForm:
                     format = "freeform";
                     break;
 
-                case 2:
+                case TCDataFormat.Alpha:
                     format = "alpha";
                     break;
 
-                case 3:
+                case TCDataFormat.Alpha_Numeric:
                     format = "alpha numeric";
                     break;
 
-                case 4:
+                case TCDataFormat.Numeric:
                     format = "numeric";
                     break;
 
-                case 5:
+                case TCDataFormat.Integer_Number:
                     format = "integer number";
                     break;
 
-                case 6:
+                case TCDataFormat.Decimal_Number:
                     format = "decimal number";
                     break;
 
-                case 7:
+                case TCDataFormat.Custom_Mask:
                     format = "custom mask";
                     break;
 
-                case 8:
+                case TCDataFormat.Regular_Expression:
                     format = string.Format("regular expression - {0}", regFormat);
                     break;
             }
